When several tracks, groups or items are selected in the sequence editor, only the first one's entity becomes selected in the scene. The rest are silently ignored, so a user cannot pick several animated entities in the editor and then work on all of them together.

Selecting several objects of the same kind should select all of their entities, each once and in selection order. An object whose entity is missing should be skipped without holding back the others. The priority of groups over other wrappers over track items should stay, as should the result for a single selected object.

The step from an editor selection to an entity selection goes through the three functions in `TRY_SELECT_ENTITY_FUNCTIONS`. Each takes the full collection of selected items, narrows it with `OfType`, and then calls `FirstOrDefault`. Everything after the first match is dropped, and `CoreEntityCommands.SelectEntities` always receives an array of exactly one entity. The comment on `TrySelectWrappedEntity` even says that other selected wrappers do not affect the result. The input is already plural and the call at the end already takes an array, so the only thing that narrows the selection is the middle of each function.

Take two selected group wrappers whose target references have the IDs 7 and 9. Today `TrySelectAnimatedEntity` picks the first, finds entity 7 and selects that alone; entity 9 is never looked up. With the new lines both IDs are resolved, the array holds entities 7 and 9 in that order, and one `SelectEntities` call passes them on. With only the first group selected, the array holds just entity 7, which is what the call receives today.

A second input shows a less obvious weakness. Suppose two track items are selected, the first with a null `EntityInstance` and the second with a valid one. Today `TrySelectItemEntity` sees the null on the first item and returns false, although the second item has a perfectly good entity. Under the new behaviour the null is filtered out, the second entity is selected and the function returns true. I think this is what a user expects, because one item without an entity is no reason to ignore its neighbour.

The same holds for groups. If the target of the first group can no longer be found in the current scene, today's function returns false and leaves the selection to the next function, even when a second group has a target that exists. Afterwards the function gives up only when no selected group leads to an existing entity. The fallback for a single group with a missing target is unchanged: the result is empty, the function returns false, and the next one gets its chance.

The three functions differ only in how they get from a selected object to an entity. Dropping nulls, dropping duplicates, refusing an empty result and making the call are common to all of them. I therefore put that part into one private helper, `TrySelectEntities`, and leave each function with just its projection. Repeating the filter three times would also work, but the copies could drift apart, and the rule that an empty result returns false is one that must hold everywhere.

I also considered merging the table into a single mapping that takes the entities of every selected object, whatever its kind. That would change what a mixed selection means. With a group and a plain track selected, the group function wins today and the track adds nothing. The table order is a deliberate, documented priority, and group wrappers need their target entity rather than their own, so I keep the table and widen each function only within its own kind. The table comment should state this, because a reader might otherwise expect mixed kinds to be combined.

Duplicates become possible as soon as more than one object counts. Two groups may point at the same target, and several items may carry the same entity. `Distinct` removes the repeats, and in practice it yields elements in order of first appearance, so the entity that is selected alone today stays at the front whenever it exists. I do not want to rely on `SelectEntities` to cope with repeated entries, since that would have to be checked first.

The helper must build its array before testing the length. The projections are lazy, and for groups each element costs a `FindEntity` call, so testing with `Any` and then enumerating again would repeat lookups. With `ToArray` each group is resolved once. One small side effect is that the `IDOMService` instance is now fetched even when no group is selected. `CurrentScene` is read only inside the projection, though, so it is still not touched in that case.

The functions are private and static, and their names and signatures stay, so the table needs no change beyond its comment. The form that hosts the view works with its player, its time unit and its `CurrentSequenceChanged` event, none of which is involved here. What does change for the rest of the editor is that the entity selection can now hold several entries after a click in the sequence editor. Panels that listen to it probably handle this already, because a scene selection can usually be plural, but it is worth checking.

Tests should pin down a few cases: two groups with different targets select both in order; two objects with the same entity select it once; a missing entity in first position does not block the second; a group together with a plain track selects only the group's target; and a selection with no entity at all makes no `SelectEntities` call, so the existing entity selection is not cleared.

@@ -429,7 +429,8 @@
 		/// <summary>
 		/// Tried in order, and the first that returns true wins. Group wrappers are resolved
 		/// through their target entity reference, before the general EntityWrapper case. Track
-		/// items come last.
+		/// items come last. The winning function selects the entities of all selected objects of its
+		/// own kind. Objects that only a later function handles add nothing.
 		/// </summary>
 		static readonly Func<IEnumerable<ISelectionItem>, bool>[] TRY_SELECT_ENTITY_FUNCTIONS = new Func<IEnumerable<ISelectionItem>, bool>[] { TrySelectAnimatedEntity, TrySelectWrappedEntity, TrySelectItemEntity };
 
@@ -525,47 +526,25 @@
 		}
 
 		/// <summary>
-		/// Looks the group's target up by ID in the current scene. If the entity is not found, it
-		/// returns false and the next function in the table gets a chance.
+		/// Looks the target of each selected group up by ID in the current scene. If none of the
+		/// targets is found, it returns false and the next function in the table gets a chance.
 		/// </summary>
 		private static bool TrySelectAnimatedEntity(IEnumerable<ISelectionItem> selectedItems)
 		{
-			var selectedEntity = selectedItems.OfType<EntityTrackGroupWrapper>().FirstOrDefault();
-			if (selectedEntity == null)
-			{
-				return false;
-			}
-
 			var domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
-			var entity = domService.CurrentScene.FindEntity(selectedEntity.TargetEntityRef.entityID);
-			if (entity == null)
-			{
-				return false;
-			}
-
-			CoreEntityCommands.SelectEntities(new[] {entity});
-			return true;
-		}
-
-		/// <summary>
-		/// Takes the first EntityWrapper only. Other selected wrappers do not affect the entity
-		/// selection.
+			var targetEntities = selectedItems.OfType<EntityTrackGroupWrapper>()
+				.Select(trackGroup => domService.CurrentScene.FindEntity(trackGroup.TargetEntityRef.entityID));
+
+			return TrySelectEntities(targetEntities);
+		}
+
+		/// <summary>
+		/// Takes the entity of every selected EntityWrapper. Wrappers without an entity are
+		/// skipped.
 		/// </summary>
 		private static bool TrySelectWrappedEntity(IEnumerable<ISelectionItem> selectedItems)
 		{
-			var selectedEntity = selectedItems.OfType<EntityWrapper>().FirstOrDefault();
-			if (selectedEntity == null)
-			{
-				return false;
-			}
-
-			if (selectedEntity.EntityInstance == null)
-			{
-				return false;
-			}
-
-			CoreEntityCommands.SelectEntities(new[] {selectedEntity.EntityInstance});
-			return true;
+			return TrySelectEntities(selectedItems.OfType<EntityWrapper>().Select(wrapper => wrapper.EntityInstance));
 		}
 
 		/// <summary>
@@ -574,18 +553,23 @@
 		/// </summary>
 		private static bool TrySelectItemEntity(IEnumerable<ISelectionItem> selectedItems)
 		{
-			var selectedItem = selectedItems.OfType<ItemBase>().FirstOrDefault();
-			if (selectedItem == null)
+			return TrySelectEntities(selectedItems.OfType<ItemBase>().Select(item => item.EntityInstance));
+		}
+
+		/// <summary>
+		/// Selects all given entities in one call, each of them once. Null entries are skipped. If
+		/// nothing remains, the entity selection is left alone and false is returned.
+		/// </summary>
+		private static bool TrySelectEntities(IEnumerable<RENNOTIX.Tools.Editor.Model.Entity> entities)
+		{
+			// ToArray runs the lazy query once, so no entity is looked up twice.
+			var entitiesToSelect = entities.Where(entity => entity != null).Distinct().ToArray();
+			if (entitiesToSelect.Length == 0)
 			{
 				return false;
 			}
 
-			if (selectedItem.EntityInstance == null)
-			{
-				return false;
-			}
-
-			CoreEntityCommands.SelectEntities(new[] {selectedItem.EntityInstance});
+			CoreEntityCommands.SelectEntities(entitiesToSelect);
 			return true;
 		}
 
